The four certificate getters (GetCACert, GetSigCert, GetEncCert, GetGRCACert) each decode the DER length by hand, and the decoding is fragile. It ignores short-form lengths and never checks the result against the buffer. A blank or damaged buffer can be saved as a tiny bogus certificate with a success message. It can also make the file write throw after the target file has already been created.

Each getter should save a certificate only when the header is a well-formed DER SEQUENCE that fits the buffer. Otherwise it should return its usual prefix followed by "凭证格式不正确" and write no file. Valid certificates must come out byte-for-byte as they do today.

Each certificate getter asks the library for one certificate with HCA_GNFuncCall. It then works out how many bytes of the output buffer belong to the certificate and hands that count to WriteBinaryFile. The work happens in four nearly identical blocks. Each one sets iLenByteCount to abOut[1] & 0xf and folds that many bytes after byte 1 into iCertBufLen, big-endian. It then adds 2 + iLenByteCount and writes that many bytes. For the case the CA comment uses as its example, this is right. A buffer that starts 30 82 03 1A gives two length bytes and 0x031A = 794, and 794 + 2 + 2 = 798 bytes are written.

The trouble is that this only follows the DER rules for one shape of header. DER has two length forms. If bit 7 of byte 1 is clear, byte 1 is the content length itself (short form). Only when bit 7 is set do the low seven bits count the length bytes that follow (long form). Masking with 0xf happens to give the right count for 0x81 through 0x8F. It treats every short-form byte as a count, though, and it never looks at the tag in byte 0.

Two concrete inputs show what goes wrong. Suppose the library returns 0 but leaves the buffer untouched, so it is all zeros. Then iLenByteCount is 0 and iCertBufLen becomes 0 + 2 = 2. Two zero bytes are written as the certificate file, and the getter reports "GetCA成功" or "Sig成功". Now take a header of 30 82 07 00 in one of the 1500-byte buffers. The decode gives 0x0700 = 1792, plus 4, so 1796. That is more than the array holds, so the write throws. The helper's own summary says it writes to a new or truncated file, so the target has already been created or emptied by then. A short-form byte such as 0x45 is read as five length bytes, and shifting five bytes into an int yields an arbitrary value.

I want one piece of code that reads the header properly and says either "this many bytes" or "this is not a certificate I can save". A new private helper, GetDerCertLength, takes the output array and returns the full encoded size, or -1. It requires at least two bytes and the SEQUENCE tag 0x30 in byte 0, since an X.509 certificate is always a SEQUENCE. If bit 7 of byte 1 is clear, the header is 2 bytes and the content length is byte 1. Otherwise the count is byte 1 & 0x7f. A count of 0 is indefinite length, which DER forbids. A count above 3 would describe at least 16 MB in minimal DER and could push the int negative while shifting, so both are rejected. Finally, the content length must fit in what is left of the array after the header.

For the limit I use the array's real length, not the P2 value each getter announces. GetSigCert, GetEncCert and GetGRCACert allocate 1500 bytes but announce 1434. A certificate between those two sizes is written successfully today, and measuring against the announced length would turn that into a failure. The array length is exactly what WriteBinaryFile can copy without throwing, so it is the bound that matters for the bug.

I also considered wrapping the write in a try/catch in each getter. That would hide the symptom but still write the 2-byte file for a zeroed buffer. It would also still truncate an existing file before failing. Deciding before WriteBinaryFile is called means nothing is created or truncated when the header is bad.

Folding the whole getter into one shared function would remove even more duplication. It would also touch the parts that differ on purpose: the selectors 0 to 3, the buffer sizes, the announced lengths and the file names. I keep each getter's call, path and messages as they are. Only the decode-and-write block in each is replaced by a call to the helper, a check, and the write. This keeps the change focused on the one thing that is wrong.

When the helper returns -1, each getter returns its existing prefix followed by "凭证格式不正确". That gives "GetCA凭证格式不正确", "Sig凭证格式不正确", "Enc凭证格式不正确" and "GRCA凭证格式不正确". The prefixes match the style these methods already use for library errors, such as "GetCA" plus the GetErrorMessage text. A caller that checks for the success strings sees a failure, and a caller that shows the text to a user gets something meaningful.

I deliberately do not route the new failure through GetErrorMessage with an invented code. An unknown code there falls through to "找无此号", which says nothing useful. Adding a fake native code to that table would blur what the library itself reports.

For well-formed long-form headers the numbers are unchanged. Take 30 82 03 1A again. The old code gives 2 length bytes, 794 content bytes and 798 written. The new code reads 0x82, sees bit 7, takes count 2, reads 794, checks that 794 fits in 4096 − 4, and returns 798. The success strings and the files for valid certificates stay identical.

Short-form headers would now be handled correctly, for example 30 45 giving 2 + 69 = 71 bytes. Real certificates are longer than 127 bytes, so this matters mostly for correctness rather than everyday cards.

One edge case is worth stating plainly. When the header is rejected, no file is written, so a CA.cer or sig.cer from an earlier successful run stays in the directory. GetLoadCert and VerifySignMessage read those files by path. The getter's return value is therefore the signal a caller must check; the presence of the file is not. That is no worse than today, where a failing library call also leaves the old file alone.

The comments need to follow the code. The CA block's comment describes the low-nibble decoding and the 798-byte example. I move that explanation, corrected to seven bits and the two forms, onto the helper. In each getter I leave a shorter note about sizing from the header and reporting a malformed one. The Sig block's remark that it decodes like GetCACert goes away with the loop it described. The header comment at the top of the file says the getters write DER files. I extend it to say the size comes from the header and a file is written only when that header is well formed and fits the buffer.

Tests should pin down several cases. A buffer starting 30 82 03 1A should still produce a 798-byte file and "GetCA成功". An all-zero buffer after a 0 return should produce "GetCA凭证格式不正确" and leave no file. A 1500-byte buffer claiming 30 82 07 00 should give "Sig凭证格式不正确" instead of an exception. A first byte other than 0x30 should be rejected. Tests should also cover the boundary where the header plus content exactly fills the array, which must still succeed. Existing checks on card version, basic data, PIN and signing do not touch this code and keep their results.

@@ -5,7 +5,8 @@
  * of an output buffer, and five integers whose meaning differs per call (input length, output
  * length or a selector). The wrappers turn the native return code into text through
  * GetErrorMessage, or, for card data, into a one-row DataTable that also carries that text. The
- * certificate getters write DER files into a caller-given directory, and GetLoadCert and
+ * certificate getters write DER files into a caller-given directory, sized from the DER header
+ * and only when that header is well formed and fits the buffer, and GetLoadCert and
  * VerifySignMessage read such a file back and load it into the card library.
  */
 using System;
@@ -498,25 +499,16 @@
 
                 //转为ANSI,X509(3)的Binary格式
 
-                int iLenByteCount , i;
-
-                // The certificate is DER. The low nibble of byte 1 is the count of length bytes
-                // that follow, and they are big-endian. Example: 30 82 03 1A gives iLenByteCount = 2 and
-                // length 0x031A = 794, so 794 + 2 + 2 = 798 bytes are written.
-                iLenByteCount = abOut[1] & 0xf;
-                iCertBufLen = 0;
-
-                for (i = 0; i < iLenByteCount; i++)
-                {
-                    iCertBufLen = iCertBufLen << 8 | abOut[2 + i];
-                }
-
-                // Adds the tag byte, the length-prefix byte and the iLenByteCount length bytes, giving the
-                // full encoded size.
-                iCertBufLen += 2 + iLenByteCount;
-
-                // Only the computed DER size is written, so the unused bytes past the certificate
-                // in the 4096-byte buffer are not saved.
+                // The certificate is DER; its full size comes from the header, and only that many
+                // bytes are written, so the unused bytes past the certificate in the 4096-byte
+                // buffer are not saved. A malformed header is reported and no file is written.
+                iCertBufLen = GetDerCertLength(abOut);
+
+                if (iCertBufLen <= 0)
+                {
+                    return "GetCA凭证格式不正确";
+                }
+
                 WriteBinaryFile(szCaPath, abOut, iCertBufLen);
 
                 return "GetCA成功";
@@ -552,19 +544,15 @@
                 //转为ANSI,X509(3)的Binary格式
 
               
-                int iLenByteCount ,  i ;
-
-                // This uses the same DER length decoding as GetCACert: the low nibble of byte 1
-                // counts the big-endian length bytes that follow.
-                iLenByteCount = abOut[1] & 0xf;
-                iCertBufLen = 0;
-
-                for (i = 0; i < iLenByteCount; i++)
-                {
-                    iCertBufLen = iCertBufLen << 8 | abOut[2 + i];
-                }
-
-                iCertBufLen += 2 + iLenByteCount;
+                // The size comes from the DER header, as in GetCACert; a malformed header is
+                // reported and no file is written.
+                iCertBufLen = GetDerCertLength(abOut);
+
+                if (iCertBufLen <= 0)
+                {
+                    return "Sig凭证格式不正确";
+                }
+
                 WriteBinaryFile(szSigPath, abOut, iCertBufLen);
 
                 return "Sig成功";
@@ -597,17 +585,13 @@
                 //转为ANSI,X509(3)的Binary格式
 
                 
-                int iLenByteCount , i ;
-
-                iLenByteCount = abOut[1] & 0xf;
-                iCertBufLen = 0;
-
-                for (i = 0; i < iLenByteCount; i++)
-                {
-                    iCertBufLen = iCertBufLen << 8 | abOut[2 + i];
-                }
-
-                iCertBufLen += 2 + iLenByteCount;
+                iCertBufLen = GetDerCertLength(abOut);
+
+                if (iCertBufLen <= 0)
+                {
+                    return "Enc凭证格式不正确";
+                }
+
                 WriteBinaryFile(szEncPath, abOut, iCertBufLen);
 
                 return "Enc成功";
@@ -638,19 +622,14 @@
                //转为ANSI,X509(3)的Binary格式
 
 
-               int  iLenByteCount, i;
-
-                iLenByteCount = abOut[1] & 0xf;
-                iCertBufLen = 0;
-
-                for (i = 0; i < iLenByteCount; i++)
-                {
-                    iCertBufLen = iCertBufLen << 8 | abOut[2 + i];
-                }
-
-                iCertBufLen += 2 + iLenByteCount;
-
-                 WriteBinaryFile(szGRCAPath, abOut, iCertBufLen);
+                iCertBufLen = GetDerCertLength(abOut);
+
+                if (iCertBufLen <= 0)
+                {
+                    return "GRCA凭证格式不正确";
+                }
+
+                WriteBinaryFile(szGRCAPath, abOut, iCertBufLen);
 
                 return "GRCA成功";
             }
@@ -690,6 +669,63 @@
 
         }
         
+
+        /// <summary>
+        /// This returns the full encoded size of the DER certificate at the start of abDer: tag
+        /// byte, length bytes and content. It returns -1 when byte 0 is not the SEQUENCE tag 0x30,
+        /// when the length form is not valid DER, or when the size exceeds abDer, so nothing past
+        /// the buffer is ever written.
+        /// </summary>
+        private static int GetDerCertLength(byte[] abDer)
+        {
+            if (abDer.Length < 2 || abDer[0] != 0x30)
+            {
+                return -1;
+            }
+
+            int iHeaderLen, iContentLen;
+
+            if ((abDer[1] & 0x80) == 0)
+            {
+                // Short form: byte 1 is the content length itself (0 to 127).
+                iHeaderLen = 2;
+                iContentLen = abDer[1];
+            }
+            else
+            {
+                // Long form: the low seven bits of byte 1 count the big-endian length bytes that
+                // follow. Example: 30 82 03 1A gives 2 length bytes and 0x031A = 794, so the size
+                // is 794 + 2 + 2 = 798. A count of 0 (indefinite) is not DER, and four or more
+                // bytes would describe at least 16 MB and could overflow the int.
+                int iLenByteCount = abDer[1] & 0x7f;
+
+                if (iLenByteCount == 0 || iLenByteCount > 3)
+                {
+                    return -1;
+                }
+
+                iHeaderLen = 2 + iLenByteCount;
+
+                if (iHeaderLen > abDer.Length)
+                {
+                    return -1;
+                }
+
+                iContentLen = 0;
+
+                for (int i = 0; i < iLenByteCount; i++)
+                {
+                    iContentLen = iContentLen << 8 | abDer[2 + i];
+                }
+            }
+
+            if (iContentLen > abDer.Length - iHeaderLen)
+            {
+                return -1;
+            }
+
+            return iHeaderLen + iContentLen;
+        }
 
         /// <summary>
         /// This writes the first buflen bytes of buf to a new or truncated file at path.
